In the ship fight of a rally replay, every ship that isn't on screen is played by the same ship, the first one shown for its fleet. A participant with a large fleet therefore appears to fight with one ship: it fires all the hidden ships' shots and takes all the hits meant for them, while the others shown beside it stay idle. Hidden ships should be shared out among their fleet's shown ships, stay with the same one from turn to turn where possible, and avoid firing from a ship that already fires in that turn.

In the rally ship fight only some of a participant's ships are on screen, so every shot in the battle result has to be moved onto ships the viewer can see. GetRallyShownShip does that for both ends of a shot. It finds the first fleet whose m_ResultShipsDataList contains the uid, returns the shown ship with that uid if there is one, and otherwise returns `first`, which is m_CurDataReplayShip or, failing that, the first live entry of m_CurDataReplayShipList.

That fallback is where the picture goes wrong. It depends only on the fleet and not at all on which hidden ship is asked for, so every hidden ship of a fleet resolves to the same shown ship. SetAttackRally uses it for the shooter and again for each m_TargetUID, so both the firing and the damage pile up on one hull while the rest of the line only acts when its own uid comes up.

Take a fleet whose shown ships have uids 1, 2 and 3, with 1 as m_CurDataReplayShip, and whose hidden ships are 4, 5 and 6. An attack that hits 4, 5 and 6 has its three m_TargetUID values rewritten to 1, 1 and 1 today. With the hidden ships shared out, and none of them placed before, the same attack becomes 1, 2 and 3, so three ships take one hit each.

The shooter side has a second symptom. Suppose ships 1 and 4 of that fleet both act in a turn. Today ship 1 is the shooter for both, so two shots are built from the same GetCombatShip() and staged for the same object, which probably also puts it in the rotate list twice. Under the new rule ship 1 fires its own shot and ship 4, if it has no stand-in yet, goes to ship 2.

The smallest fix would be to index the shown ships by the hidden ship's position in the fleet, modulo the number shown. It needs no state, but whenever a shown ship disappears the modulus changes and nearly every hidden ship jumps to another hull. It also knows nothing about who fires in the current turn, so it would still put ship 4 on ship 1 in the example above. I prefer to remember the assignment.

So I keep one small object per side, RallyStandIns, which lives for the length of FightShipRally. It maps a hidden uid to the shown ship that stands for it. A new assignment goes to the shown ship that currently stands for the fewest hidden ships, and a tie goes to the earlier one, with m_CurDataReplayShip first. That order is deterministic, so the same result with the same ships on screen stages the same way each time.

Making it local to the coroutine rather than a field on the manager means a second replay starts clean without anyone having to reset it. The caller starts the fight with the same single bool argument as before, so the signature of FightShipRally stays as it is. SetAttackRally does change its parameters, from the two fleet lists to the two stand-in objects, but it is private and both calls to it sit in the fight loop.

Shooting and being hit need slightly different rules. Any number of shots can sensibly land on one ship, so GetTarget simply keeps the existing stand-in or picks the least used one. GetShooter additionally avoids ships that already fire in the turn. For that it has to know in advance which shown ships act for themselves, because a hidden ship may come before them in the list; BeginTurn collects those before the first shot is staged.

When a hidden ship's stand-in is already firing, I move the hidden ship for good rather than lend it another ship for one turn. Later hits on it then land where the viewer last saw it fire. If every shown ship of the fleet is already firing, it keeps the stand-in it has, or takes the least used one if it has none, so a shot is never lost just because the fleet is busy. The price is that a ship hit earlier in the same turn can fire from a different hull; I accept that, since doubling up shots is the worse sight.

I considered resolving the fleets into a lookup table once at the start of the fight. It would save the repeated search, but the present code reads m_ResultShipsDataList, m_CurDataReplayShip and m_CurDataReplayShipList on every call, and other parts of the replay probably change at least the latter two as ships come and go. I keep reading them live, and the only things remembered between calls are the assignment itself and which shown ships fire in the current turn.

Live reading also settles the changes during a fight. A stand-in that no longer appears among the shown ships is ignored, and the hidden ship is assigned again. A hidden ship that becomes shown acts for itself, and its old assignment is dropped so that it stops counting against the ship that stood for it. Destroyed ships are filtered by the same comparison with null that the present loop uses.

The empty cases must come out as they do now. A uid that belongs to no fleet, or to a fleet with nothing on screen, yields null. For a shooter that still means the shot is skipped, and for a target it still means trying the shooter's own side and then writing -1. A fleet with exactly one shown ship behaves as before, because there is only that ship to choose. The number of shots staged does not change either, since a shooter is null in exactly the cases where it is null today.

One thing still has to be checked: whether a sunk ship leaves m_CurDataReplayShipList or is destroyed soon after its sinking plays. If it lingers there, it can be chosen as a stand-in. The present code has the same exposure through its first shown ship, so I don't try to guess at a sunk state here, but it deserves a look in a replay where shown ships go down early.

A test should pin down the assignment with a fleet of three shown and three hidden ships: three fresh targets land on three different ships, and asking again gives the same answers. It should check that a hidden shooter avoids a shown ship firing for itself even when the hidden one comes first in the list, that a fourth shooter in a full turn still gets a ship, and that removing a stand-in moves only the hidden ships it stood for. The comments on the fight and on SetAttackRally describe the single stand-in, so they are reworded with it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rally replay helpers of phase 2: the per-participant fleet data, the wait for the held scene
-/// load, the bombing hits on the participants' shown ships, and hiding the head-up parts.
+/// load, the bombing hits on the participants' shown ships, the ship fight in which the shown
+/// ships stand for their whole fleets, and hiding the head-up parts.
 /// </summary>
 public partial class ReplayManager_2Phase : MonoBehaviour
 {
@@ -149,12 +150,16 @@
     }
     /// <summary>
     /// The ship fight of a rally replay, turn by turn from the first turn after the two air
-    /// strikes: each participant's shown ship fires the shots its fleet's acting ship fired, at the
+    /// strikes: each acting ship, or the shown ship that stands for it, fires its shots at the
     /// shown ships of the fleets it hit, and the turn ends once every shot has hit. When the air
     /// strike played first (isFirstTurn false), the first turn also waits one turn gap.
     /// </summary>
     IEnumerator FightShipRally(bool isFirstTurn)
     {
+        // Kept for the whole fight, so that a ship that isn't shown keeps its stand-in between turns.
+        RallyStandIns allyStandIns = new RallyStandIns(m_RallyAllyShipsData);
+        RallyStandIns enemyStandIns = new RallyStandIns(m_RallyEnemyShipsData);
+
         for (int turnIndex = BattleManager.PREEMPTIVE_BATTLE_TURN; turnIndex < BattleResult.turns.Count; ++turnIndex)
         {
             BattleManager.Result.PerTurn curTurn = BattleResult.GetTurnData(turnIndex);
@@ -173,9 +178,9 @@
             List<KeyValuePair<Damage, GameObject>> enemyRotateList = new List<KeyValuePair<Damage, GameObject>>();
             ReplayScenePhase2Data.FocusViewInfo sinkActionInfo = new ReplayScenePhase2Data.FocusViewInfo();
 
-            SetAttackRally(curTurn.GetAlly(m_lAllyUID).ships, m_RallyAllyShipsData, m_RallyEnemyShipsData,
+            SetAttackRally(curTurn.GetAlly(m_lAllyUID).ships, allyStandIns, enemyStandIns,
                 m_CurReplayScenePhase2Data.m_AttackerData, m_CurReplayScenePhase2Data.m_DefenderData, allyRotateList, sinkActionInfo);
-            SetAttackRally(curTurn.GetEnemy(m_lAllyUID).ships, m_RallyEnemyShipsData, m_RallyAllyShipsData,
+            SetAttackRally(curTurn.GetEnemy(m_lAllyUID).ships, enemyStandIns, allyStandIns,
                 m_CurReplayScenePhase2Data.m_DefenderData, m_CurReplayScenePhase2Data.m_AttackerData, enemyRotateList, sinkActionInfo);
 
             yield return StartCoroutine(ShotMissileRotateDelayFightShipRally(allyRotateList, enemyRotateList));
@@ -195,18 +200,21 @@
 
     /// <summary>
     /// Stages the shots of the side's acting ships on the shown ships: the shot of a ship that
-    /// isn't shown leaves from its fleet's shown ship, and lands on the shown ship of the fleet it
-    /// hit (a target of no fleet is dropped).
-    /// </summary>
-    void SetAttackRally(List<BattleManager.Result.Ship> ships, List<ReplayRallyShipData> ownFleets, List<ReplayRallyShipData> otherFleets,
+    /// isn't shown leaves from its stand-in, if possible one that doesn't fire yet in this turn,
+    /// and every shot lands on the ship it hit or on that ship's stand-in (a target of no fleet is
+    /// dropped).
+    /// </summary>
+    void SetAttackRally(List<BattleManager.Result.Ship> ships, RallyStandIns ownStandIns, RallyStandIns otherStandIns,
         BattleUserGameObjectData ownData, BattleUserGameObjectData otherData, List<KeyValuePair<Damage, GameObject>> rotateList, ReplayScenePhase2Data.FocusViewInfo sinkActionInfo)
     {
+        ownStandIns.BeginTurn(ships);
+
         foreach (BattleManager.Result.Ship ship in ships)
         {
             if (ship.damage.m_AttackData.Count <= 0)
                 continue;
 
-            ReplayScenePhase2Ship shooter = GetRallyShownShip(ownFleets, ship.combatShip.GetUID());
+            ReplayScenePhase2Ship shooter = ownStandIns.GetShooter(ship.combatShip.GetUID());
             if (shooter == null)
                 continue;
 
@@ -214,9 +222,9 @@
             shot.damage.Copy(ship.damage);
             foreach (Damage.AttackData attackData in shot.damage.m_AttackData)
             {
-                ReplayScenePhase2Ship target = GetRallyShownShip(otherFleets, attackData.m_TargetUID);
+                ReplayScenePhase2Ship target = otherStandIns.GetTarget(attackData.m_TargetUID);
                 if (target == null)
-                    target = GetRallyShownShip(ownFleets, attackData.m_TargetUID);
+                    target = ownStandIns.GetTarget(attackData.m_TargetUID);
                 attackData.m_TargetUID = target != null ? target.GetUID() : -1;
             }
 
@@ -225,28 +233,133 @@
     }
 
     /// <summary>
-    /// The shown ship that stands for the ship uid: itself when shown, otherwise its fleet's first
-    /// shown ship; null when no fleet has the ship.
-    /// </summary>
-    static ReplayScenePhase2Ship GetRallyShownShip(List<ReplayRallyShipData> fleets, long uid)
-    {
-        foreach (ReplayRallyShipData fleet in fleets)
-        {
-            if (!fleet.m_ResultShipsDataList.Exists(p => p.combatShip.GetUID() == uid))
-                continue;
-
-            ReplayScenePhase2Ship first = fleet.m_CurDataReplayShip;
+    /// Which shown ship stands for each ship of one side's fleets during the ship fight. A shown
+    /// ship stands for itself. The ships that aren't shown are spread over their fleet's shown
+    /// ships, and each keeps its stand-in from turn to turn, until that one is gone or already
+    /// fires another shot in the turn in which the ship has to fire.
+    /// </summary>
+    class RallyStandIns
+    {
+        readonly List<ReplayRallyShipData> m_Fleets;
+        /// <summary>The stand-ins of the ships that aren't shown, by the uid of the ship stood for.</summary>
+        readonly Dictionary<long, ReplayScenePhase2Ship> m_StandIns = new Dictionary<long, ReplayScenePhase2Ship>();
+        /// <summary>The shown ships that fire in the current turn.</summary>
+        readonly HashSet<ReplayScenePhase2Ship> m_Firing = new HashSet<ReplayScenePhase2Ship>();
+
+        public RallyStandIns(List<ReplayRallyShipData> fleets)
+        {
+            m_Fleets = fleets;
+        }
+
+        /// <summary>Starts a turn: the shown ships that fire their own shots in it are taken from the outset.</summary>
+        public void BeginTurn(List<BattleManager.Result.Ship> ships)
+        {
+            m_Firing.Clear();
+            foreach (BattleManager.Result.Ship ship in ships)
+            {
+                if (ship.damage.m_AttackData.Count <= 0)
+                    continue;
+
+                long uid = ship.combatShip.GetUID();
+                ReplayScenePhase2Ship own = GetShownShips(uid).Find(p => p.GetUID() == uid);
+                if (own != null)
+                    m_Firing.Add(own);
+            }
+        }
+
+        /// <summary>
+        /// The shown ship that fires for the ship uid, one that doesn't fire yet in this turn as
+        /// long as the fleet has any; null when no fleet has the ship or its fleet shows none.
+        /// </summary>
+        public ReplayScenePhase2Ship GetShooter(long uid)
+        {
+            List<ReplayScenePhase2Ship> shownShips = GetShownShips(uid);
+            ReplayScenePhase2Ship ship = GetCurrent(shownShips, uid);
+            if (ship == null || (ship.GetUID() != uid && m_Firing.Contains(ship)))
+            {
+                ReplayScenePhase2Ship free = PickLeastUsed(shownShips.FindAll(p => !m_Firing.Contains(p)));
+                if (free != null)
+                    ship = free;
+                else if (ship == null)
+                    ship = PickLeastUsed(shownShips);
+
+                if (ship == null)
+                    return null;
+                m_StandIns[uid] = ship;
+            }
+            m_Firing.Add(ship);
+            return ship;
+        }
+
+        /// <summary>
+        /// The shown ship that is hit for the ship uid; null when no fleet has the ship or its
+        /// fleet shows none.
+        /// </summary>
+        public ReplayScenePhase2Ship GetTarget(long uid)
+        {
+            List<ReplayScenePhase2Ship> shownShips = GetShownShips(uid);
+            ReplayScenePhase2Ship ship = GetCurrent(shownShips, uid);
+            if (ship == null)
+            {
+                ship = PickLeastUsed(shownShips);
+                if (ship != null)
+                    m_StandIns[uid] = ship;
+            }
+            return ship;
+        }
+
+        /// <summary>The ship itself when shown, otherwise its stand-in if that is still shown, otherwise null.</summary>
+        ReplayScenePhase2Ship GetCurrent(List<ReplayScenePhase2Ship> shownShips, long uid)
+        {
+            ReplayScenePhase2Ship ship = shownShips.Find(p => p.GetUID() == uid);
+            if (ship != null)
+            {
+                m_StandIns.Remove(uid);
+                return ship;
+            }
+            if (m_StandIns.TryGetValue(uid, out ship) && shownShips.Contains(ship))
+                return ship;
+            return null;
+        }
+
+        /// <summary>The candidate that stands for the fewest ships, the earliest of equals; null without candidates.</summary>
+        ReplayScenePhase2Ship PickLeastUsed(List<ReplayScenePhase2Ship> candidates)
+        {
+            ReplayScenePhase2Ship picked = null;
+            int pickedCount = int.MaxValue;
+            foreach (ReplayScenePhase2Ship candidate in candidates)
+            {
+                int count = 0;
+                foreach (ReplayScenePhase2Ship standIn in m_StandIns.Values)
+                {
+                    if (standIn == candidate)
+                        ++count;
+                }
+                if (count < pickedCount)
+                {
+                    picked = candidate;
+                    pickedCount = count;
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>The ships shown at this moment for the fleet that has the ship uid, its current ship first.</summary>
+        List<ReplayScenePhase2Ship> GetShownShips(long uid)
+        {
+            List<ReplayScenePhase2Ship> shownShips = new List<ReplayScenePhase2Ship>();
+            ReplayRallyShipData fleet = m_Fleets.Find(p => p.m_ResultShipsDataList.Exists(q => q.combatShip.GetUID() == uid));
+            if (fleet == null)
+                return shownShips;
+
+            if (fleet.m_CurDataReplayShip != null)
+                shownShips.Add(fleet.m_CurDataReplayShip);
             foreach (ReplayScenePhase2Ship shown in fleet.m_CurDataReplayShipList)
             {
-                if (shown == null)
-                    continue;
-                if (shown.GetUID() == uid)
-                    return shown;
-                if (first == null)
-                    first = shown;
-            }
-            return first;
-        }
-        return null;
+                if (shown != null && !shownShips.Contains(shown))
+                    shownShips.Add(shown);
+            }
+            return shownShips;
+        }
     }
 }
